SmartValueChanged always fires on the first change and then once more when a burst settles, and the settle timing is fixed at 100 ms per tick. A panel whose handler does expensive work therefore runs it for a half-entered value, and slow typing can trigger it several times. Let each control choose how long a settle tick lasts, and whether the first change is reported at once or only the settled value is. Both should be settable in the designer. A tick length below 1 ms should be rejected as out of range. Controls that set neither must behave exactly as today.

The control wraps ValueChanged in a calmer event, SmartValueChanged. When a change arrives and the timer is not running, CustomOnValueChanged raises the event immediately and starts the timer. Changes that arrive while the timer runs only set m_updateState to Update. On later ticks Update becomes Stop, and Stop switches the timer off, puts the state back to Start and raises the event. A burst is thus reported twice: once for its first value and once for its last.

Two decisions in there are hard-wired. The constructor sets m_timer.Interval to 100, and the branch on m_timer.Enabled always reports the first change. Neither can be altered by whoever places the control on a panel. For a cheap handler that is fine, since the instant first response feels lively. For a handler that recalculates or redraws a lot, the first report is the wasteful one, because it often carries a value the user is only passing through.

Take changes at 0, 40 and 80 ms. Under the present lines the event fires at 0 with the first value. The tick at 100 turns Update into Stop, and the tick at 200 fires again with the last value, so the handler runs twice. With the first report switched off, the change at 0 sets Update and starts the timer, the tick at 100 moves to Stop, and the tick at 200 fires once with the final value.

A slower user shows why the length matters as well. With changes at 0, 150 and 350 ms, today's code fires at 0, marks Update at 150, moves to Stop at 200 and fires at 300. The timer is then off, so the change at 350 fires immediately once more, which makes three runs. With a 250 ms tick and the first report off, the tick at 250 moves to Stop, the change at 350 puts the state back to Update, the tick at 500 moves to Stop again, and the only event comes at 750.

So I want two properties: SettleInterval for the tick length and RaiseOnFirstChange for the leading event. One without the other solves half the problem. A longer tick alone still lets the first value through, and dropping the first event alone still splits slow typing into several reports.

I considered making callers filter with IsChanging instead. That does not work for the leading event: when it is raised the state is still Start, so IsChanging is false, exactly as it is when the settled event is raised. A handler cannot tell the two apart from that property. The choice has to be made where the event is raised.

The state machine already supports the deferred mode, so I do not want a second timer or a new state. A first change that is not reported is simply an update waiting to settle. The condition becomes "timer not running and RaiseOnFirstChange", and everything else falls to the other branch, which marks Update and makes sure the timer is on. If the timer already runs, assigning true to Enabled again changes nothing, so the default path keeps its current rhythm.

There is a pleasant side effect on IsChanging. With the first report deferred, the state leaves Start on the very first change, so the property is true from that moment until the settled event. In the default mode it stays as it is now. The timer also never idles in the deferred mode, because each start comes with a pending Update that leads to Stop and then switches it off. The idle case described above OnTimedEvent only belongs to the leading event, and its comment should say so.

SettleInterval can read and write m_timer.Interval directly, so there is no second copy of the number to keep in step. The timer itself refuses values below 1, but its message would talk about its own Interval, so I check first and throw ArgumentOutOfRangeException with a text that names the settle interval. A new length given while the timer runs takes effect straight away, which restarts the current tick. That is acceptable for a setting normally chosen once.

Defaults are what protect existing panels. The interval starts from a constant of 100 and RaiseOnFirstChange starts as true, so the condition reduces to the present one. Both properties carry DefaultValue, which should keep the designer from writing them into forms that never touch them, along with a category and a description. That needs System.ComponentModel. The mute check still wraps the whole decision, so a muted change neither fires nor starts the timer in either mode.

Some comments need care. The constructor says the second event comes two to three ticks after the last change, but the states say otherwise: the next tick moves Update to Stop and the one after it fires, so the delay is between one and two ticks. As I am rewriting that comment for a variable length, I correct it as well. The remark in the Stop case that the next change fires immediately is now only true when RaiseOnFirstChange is set.

A test should pin down the defaults first: 100 and true, with one event straight away on a first change. Then, with RaiseOnFirstChange false, a single change should raise nothing at once, leave IsChanging true, and produce exactly one event after two ticks, with IsChanging false inside the handler. A further change between those ticks should postpone the event without adding another. Finally, SettleInterval should accept 1 and refuse 0, keeping its earlier value after the refusal. These need a running message loop, since the Windows Forms timer ticks through it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Gardezo.UtilityCommon.UIElements
@@ -20,6 +21,13 @@
         private UpdateState m_updateState;
         private bool m_mute;
 
+        private const int DefaultSettleInterval = 100;
+        private bool m_raiseOnFirstChange = true;
+
+        /// <summary>
+        /// Raised once a burst of changes has settled and, if RaiseOnFirstChange is set, also
+        /// at once for the change that starts the burst.
+        /// </summary>
         public event EventHandler SmartValueChanged;
 
         public bool IsChanging
@@ -31,14 +39,57 @@
         }
 
         /// <summary>
+        /// Length of one settle tick in milliseconds. Changes count as settled once a full tick
+        /// has passed without a further change.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultSettleInterval)]
+        [Description("Length in milliseconds of the quiet tick after which changes count as settled.")]
+        public int SettleInterval
+        {
+            get
+            {
+                return m_timer.Interval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The settle interval must be at least 1 ms.");
+                }
+
+                m_timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a change made while the settle timer is not running is reported at
+        /// once. If false, only the settled value is reported.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the first change is reported at once, or only the settled value.")]
+        public bool RaiseOnFirstChange
+        {
+            get
+            {
+                return m_raiseOnFirstChange;
+            }
+            set
+            {
+                m_raiseOnFirstChange = value;
+            }
+        }
+
+        /// <summary>
         /// CUstom Numberic Up Down Constructor
         /// </summary>
         /// <returns></returns>
         public CustomNumericUpDown()
         {
-            // Updates are settled at 100 ms per tick. After a burst of changes, the second event
-            // fires two to three ticks after the last change.
-            m_timer.Interval = 100;
+            // Updates are settled at SettleInterval ms per tick. After a burst of changes, the
+            // settled event fires between one and two ticks after the last change.
+            m_timer.Interval = DefaultSettleInterval;
             m_timer.Enabled = false;
             m_timer.Tick += OnTimedEvent;
 
@@ -65,7 +116,7 @@
             if (!m_mute)
             {
                 // Only fire the first time, but no more.
-                if (!m_timer.Enabled)
+                if (!m_timer.Enabled && m_raiseOnFirstChange)
                 {
                     // The first change fires immediately. Changes during the timer window only
                     // mark Update, and the timer later reports them once.
@@ -74,15 +125,18 @@
                 }
                 else
                 {
+                    // Without the immediate event, the first change is itself an update that
+                    // has to settle, so it must start the timer. A running timer is unaffected.
                     m_updateState = UpdateState.Update;
+                    m_timer.Enabled = true;
                 }
             }
         }
 
         /// <summary>
         /// Update is moved to Stop, and Stop fires the event. This requires one full quiet tick
-        /// before the settled value is reported. If nothing changed after the first event, the
-        /// state stays Start and the timer keeps running.
+        /// before the settled value is reported. If the first change was reported at once and
+        /// nothing changed after it, the state stays Start and the timer keeps running.
         /// </summary>
         private void OnTimedEvent(object src, EventArgs e)
         {
@@ -95,8 +149,8 @@
                     }
                 case UpdateState.Stop:
                     {
-                        // The state goes back to Start, so the next change fires immediately
-                        // again.
+                        // The state goes back to Start, so the next change counts as a first
+                        // change again and fires immediately if RaiseOnFirstChange is set.
                         m_timer.Enabled = false;
                         m_updateState = UpdateState.Start;
                         OnSmartValueChanged(this, EventArgs.Empty);
